Thumbnail and length lookups fail without leaving any trace. When ffprobe cannot read a file, or the file has no video stream, the thumbnail routine just returns null, and nobody can later tell which file it was or why. When one of the ffmpeg snapshots fails, the exception does not say which snapshot or timestamp was being taken. A snapshot that leaves no image behind, or a video whose length reads as zero so that every thumbnail is the same frame, passes unnoticed. Write a diagnostic trace for each of these cases. Results and exceptions must stay exactly as they are.

Today `GetItemImages` probes the file with `FFProbe.Analyse` and catches `FFMpegException` to return null. It returns null again when `PrimaryVideoStream` is missing. Both exits look the same to the caller, and the exception is dropped. A broken file and an audio-only file cannot be told apart, and neither leaves a record with the path in it. Since these are the only two ways the method yields null, a line in the trace at each one is the most useful diagnostic this file can give.

I log through `System.Diagnostics.Trace` because it is in the standard library and stays active in release builds. Adding `using System.Diagnostics;` adds no name that clashes with `Size` from System.Drawing or `FileSystem` from the VisualBasic namespace. I build the messages by string concatenation, as the folder and path strings in this file already are. Each message starts with the method name, so the lines can be grepped.

The snapshot loop is the second gap. `FFMpeg.Snapshot(...).ProcessSynchronously()` throws when ffmpeg fails. The exception leaves the loop with no word of which index or capture time was involved. I wrap the call and catch `FFMpegException`, the same type the file already catches. I write the index, the count, the timestamp and the source path, then rethrow with a bare `throw;`. The caller sees the same exception with the same stack as before, so behaviour does not change. I work out the timestamp once into a local, `analysis.Duration * i / count`, and use it for both the call and the message. The arithmetic and its order stay as they were.

A snapshot can also come back without throwing and yet leave no JPEG at the path. I don't want to lean on the return type of `ProcessSynchronously`. So after each call I check `File.Exists(paths[i])`, and if the file is missing I trace the expected path. I don't change the path recorded in the returned `MyLineImages`, because callers probably take those paths as they are. The trace only points at the gap.

Before the loop I log one summary line: the probed width and height, the duration, the count, and the folder plus id prefix the files go to. The prefix is a fresh `Guid` on every call. Without that line there is no way to match a video to its thumbnail files on disk. I also warn when `analysis.Duration` is `TimeSpan.Zero`. In that case `Duration * i / count` is zero for every `i`, so all snapshots capture the same first frame, and that is easy to overlook in the UI.

Take an example. For a ten-minute video and a `count` of 8, snapshot 3 is taken at 600 s × 3 / 8 = 225 s. If ffmpeg throws there, the present code just lets the exception through. The new code first writes "GetItemImages: snapshot 3 of 8 at 00:03:45 failed for ..." with the path and message, then rethrows. For an MP3, the present code returns null in silence. The new code still returns null but first traces that the file has no video stream, with its duration.

`GetDuration` calls `FFProbe.Analyse` bare. An unreadable file throws from deep inside FFMpegCore, and the message may not carry our path. I wrap it the same way: catch `FFMpegException`, trace the path and message, and rethrow. The return value and the exception are as before. I leave `GoToRecycleBin` alone, since it has nothing to do with ffprobe or ffmpeg.

Edge cases. `video.Width` and `video.Height` are nullable, so in the summary I use `?? 0`, as the returned object already does, to avoid blank output. Only `FFMpegException` is intercepted, so other exceptions such as IO errors from `Directory.CreateDirectory` pass through as they do now. A test should pin down that an unreadable file still gives null and a trace line holding its path. It should also check that a throwing snapshot still surfaces as `FFMpegException`. With a listener attached to `Trace.Listeners`, the output can be asserted directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using FFMpegCore;
@@ -23,14 +24,16 @@
             {
                 analysis = FFProbe.Analyse(filePath);
             }
-            catch (FFMpegException)
+            catch (FFMpegException ex)
             {
+                Trace.WriteLine("GetItemImages: ffprobe could not read \"" + filePath + "\": " + ex.Message);
                 return null;
             }
 
             var video = analysis.PrimaryVideoStream;
             if (video == null)
             {
+                Trace.WriteLine("GetItemImages: \"" + filePath + "\" has no video stream (duration " + analysis.Duration + ")");
                 return null;
             }
 
@@ -40,11 +43,31 @@
 
             // One id per video, so files of the same name in other folders keep their own thumbnails.
             string id = Guid.NewGuid().ToString("N");
+            Trace.WriteLine("GetItemImages: \"" + filePath + "\" " + (video.Width ?? 0) + "x" + (video.Height ?? 0) + ", " + analysis.Duration + ", " + count + " snapshots into " + folder + id);
+            if (analysis.Duration == TimeSpan.Zero)
+            {
+                Trace.WriteLine("GetItemImages: \"" + filePath + "\" reports a zero duration; every snapshot will show the first frame");
+            }
+
             var paths = new string[count];
             for (int i = 0; i < count; i++)
             {
                 paths[i] = folder + id + "_" + i + ".jpg";
-                FFMpeg.Snapshot(analysis, paths[i], new Size(width, -1), analysis.Duration * i / count).ProcessSynchronously();
+                TimeSpan at = analysis.Duration * i / count;
+                try
+                {
+                    FFMpeg.Snapshot(analysis, paths[i], new Size(width, -1), at).ProcessSynchronously();
+                }
+                catch (FFMpegException ex)
+                {
+                    Trace.WriteLine("GetItemImages: snapshot " + i + " of " + count + " at " + at + " failed for \"" + filePath + "\": " + ex.Message);
+                    throw;
+                }
+
+                if (!File.Exists(paths[i]))
+                {
+                    Trace.WriteLine("GetItemImages: snapshot " + i + " at " + at + " for \"" + filePath + "\" left no file at " + paths[i]);
+                }
             }
 
             return new MyLineImages
@@ -65,7 +88,15 @@
 
         public static TimeSpan GetDuration(string filePath)
         {
-            return FFProbe.Analyse(filePath).Duration;
+            try
+            {
+                return FFProbe.Analyse(filePath).Duration;
+            }
+            catch (FFMpegException ex)
+            {
+                Trace.WriteLine("GetDuration: ffprobe could not read \"" + filePath + "\": " + ex.Message);
+                throw;
+            }
         }
 
         public static void GoToRecycleBin(string path)
